UpdateProbability is harder to follow than it needs to be. The database work and the cache distribution are tangled inside one try/catch in the transaction scope. The catch block disposes a scope that `using` already disposes. The cache is pushed to servers while the completed scope and the context are still open. A comment is needed just to explain why the database changes survive a cache failure.

The method should read plainly: first commit the slots, then distribute. The behaviour callers rely on must not change:
- the stored slots and version are the same,
- the exception message on a failed distribution is the same,
- a failed cache update still leaves the database committed.

UpdateProbability opens a ProbabilityContext and a TransactionScope. Inside a try block it does the following in order: stores the file name, raises the version, deletes all slots, inserts the new dictionary, calls SaveChanges and completes the scope. Still inside that try, it calls BaseItemProbabilityCacheService.UpdateCache and throws if that returns false. The catch disposes the scope and rethrows. The shape comes from wanting the cache push to happen after the data is committed. That order is reached by placing the call after ts.Complete() and explaining it in a comment, rather than by leaving the transaction.

The catch block adds nothing. The scope is already the subject of a `using`, so it gets disposed on every exit path, including an exception. Calling Dispose a second time is harmless, so the catch only rethrows what would have propagated anyway. If the scope has not been completed, disposal rolls back. If it has, disposal commits. That is true with or without the explicit call. The try/catch adds one nesting level to every line of database work and hides the one real ordering rule among the boilerplate.

The other weakness is where the distribution runs. It sits inside both `using` blocks, while an ambient scope that is already completed is still current. BaseItemProbabilityCacheService probably does not touch the database. If it ever did, it would be running under a completed ambient transaction, which is an awkward place to be. The intent is that the cache push happens after the database work is finished, and the code should say that by its structure.

My plan keeps the database part where it is and removes only the try/catch. The version moves into a local declared before the `using` blocks. The database statements, now one level shallower, assign it. The distribution call and its throw then move below the closing brace of the outer `using`. By the time the cache call runs, the scope has been completed and disposed, so the transaction is committed, and the context is disposed as well. The comment on ts.Complete() then states that the scope is completed and disposed before distribution, which is now literally what the lines show.

I also considered pulling the database part into its own private method that returns the version. That separates the two phases just as well. It adds a new member and more lines, though, for a method with a single caller. A local variable achieves the same ordering with less code.

The local has to be declared with a type, because `var` cannot be used without an initializer. IncreaseVersion's result is passed to the same UpdateCache whose other call site receives int.Parse(...), so the version is probably an int. I declare it `int version;`. The compiler is satisfied about definite assignment: the only normal way out of the `using` body goes through the assignment, and every other path leaves the method by an exception.

Take the dictionary {101: [SlotArea with some To]} and "loot.xml". Suppose the cache push returns false. Today the file name, version, deletion and insertion are saved, and Complete is called. UpdateCache returns false and the exception "UpdateProbability can not update probability cache" is thrown. The catch disposes the completed scope, which commits, and the exception is rethrown. After the change, the same statements run and the scope is completed. Leaving the `using` blocks commits the transaction. UpdateCache returns false and the same exception with the same text is thrown. Committed rows and message are identical. When UpdateCache succeeds, both versions return normally with `count` set by the cache service.

Now suppose SaveChanges throws. Today Complete is never reached, the catch disposes the scope and rolls back, and the exception is rethrown. After the change, the `using` disposes the scope without completion, rolls back, and the exception propagates unchanged. Nothing is stored and the cache is not touched in either case.

Nothing else needs to change. UpdateCache, the public signature, the `out int count` parameter and the exception text stay as they are. The existing test, which calls UpdateProbability with a one-entry dictionary and then asserts that UpdateCache returns true, still compiles and behaves the same. A useful extra test would make the cache service report failure. It should assert two things: that UpdateProbability throws with that message, and that the stored version and slots reflect the new dictionary afterwards. That would pin down the commit-before-distribution rule that the new structure expresses.

@@ -16,44 +16,38 @@
         /// </summary>
         public static void UpdateProbability(IDictionary<int, List<SlotArea>> dictionary, string fileName, out int count)
         {
+            int version;
+
             //Update to database
             using (var uow = new ProbabilityContext())
             {
                 using (var ts = new TransactionScope())
                 {
-                    try
-                    {
-                        CustomParameterService.Update(uow, CustomParameterType.LootItemFileName, fileName);
+                    CustomParameterService.Update(uow, CustomParameterType.LootItemFileName, fileName);
 
-                        // The version is raised inside the same transaction and passed to the
-                        // cache, so servers receive the version that goes with these slots.
-                        var version = CustomParameterService.IncreaseVersion(uow, CustomParameterType.Version);
+                    // The version is raised inside the same transaction and passed to the
+                    // cache, so servers receive the version that goes with these slots.
+                    version = CustomParameterService.IncreaseVersion(uow, CustomParameterType.Version);
 
-                        // All existing slots are deleted before inserting, so the dictionary fully
-                        // replaces the stored set.
-                        BaseItemSlotService.Delete(uow);
+                    // All existing slots are deleted before inserting, so the dictionary fully
+                    // replaces the stored set.
+                    BaseItemSlotService.Delete(uow);
 
-                        BaseItemSlotService.Insert(dictionary, uow);
+                    BaseItemSlotService.Insert(dictionary, uow);
 
-                        uow.SaveChanges();
+                    uow.SaveChanges();
 
-                        // Complete comes before the cache distribution, so the database changes
-                        // are kept even when the cache update below fails and the exception
-                        // propagates.
-                        ts.Complete();
+                    // The scope is completed and disposed before the cache distribution, so the
+                    // database changes are kept even when the cache update below fails and the
+                    // exception propagates.
+                    ts.Complete();
+                }
+            }
 
-                        //Distribute new cache to all servers
-                        if (!BaseItemProbabilityCacheService.UpdateCache(dictionary, version, out count))
-                        {
-                            throw new Exception("UpdateProbability can not update probability cache");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        ts.Dispose();
-                        throw;
-                    }
-                }
+            //Distribute new cache to all servers
+            if (!BaseItemProbabilityCacheService.UpdateCache(dictionary, version, out count))
+            {
+                throw new Exception("UpdateProbability can not update probability cache");
             }
         }
 
